The NSDL gateway response tests repeat themselves. Both successful-response tests write out almost the same JSON body by hand and then run the same checks: stored status, scrip row count, CP message and the error text of the failed ISIN. Both failure tests do the same with their own status and remark checks. The two ISINs are typed out again and again, and so is the seeding of approved quantities. Adding a new response case means copying all of this. Shared checks could also drift apart quietly, as they already have: the revoke test never checks how many scrips reach the CP. Every existing check must stay.

This test class posts gateway responses to the running page and then inspects three places: the database, the CP receiver's file and the error log. There are four response-shaped tests: authorisation, authorisation failure, revoke and revoke failure. They come in two pairs, and within each pair the tests are nearly copies of each other. That copying is what I want to remove, without weakening any assertion.

Take the success pair first. The authorisation test builds its body by concatenating `{"status":"00","transactionRefNo":"T1","description":"ok","dmatBlkDtls":{...},"orderDtls":{"secDtls":` with `SecDtls`. The revoke test builds `{"resStatus":"00","transactionRefNo":"T2","description":"ok","accDtls":{...},"orderDtls":{"brokerOrdrNo":"<Ref>","secDtls":` with `SecDtls`. Only four things differ: the name of the status field, the transaction reference, the name of the account-details field, and whether the order number is carried in the body. The dpId and clientId literals are duplicated exactly. I will write one static builder that takes those four values. It emits the `brokerOrdrNo` member only when an order number is given, because authorisations get theirs from the `requestReference` header instead. For the authorisation arguments, status, T1, dmatBlkDtls and null, it produces the same character sequence as today. For the revoke arguments, resStatus, T2, accDtls and Ref, it also matches today's string, with `"brokerOrdrNo":"EDIS…",` placed immediately before `"secDtls":`. The page therefore receives the same bytes as before.

After posting, both success tests check the same facts. The stored `Status` in `EDISResponse` is "Success" or "SUCCESS". `EDISRespScrip` holds two rows for the reference. The CP line for the reference passes `AssertCp` with the given status and a transaction type of "Authenticate" or "Revoke". The second entry of `ScripDetails` has a specific `ErrorDesc`. I will put these checks in one instance helper that takes the status, the transaction type and the expected error text. It works on `Ref`, the same reference both tests use.

There is one real difference between the two tests as they stand. The authorisation test asserts `scrips.GetArrayLength()` equals 2, while the revoke test indexes `[1]` without checking the length. A revoke that sent three scrips to the CP, or duplicated one, would still pass today. Because the shared helper includes the length check, the revoke test gains that assertion. This is a deliberate tightening, not just a side effect of the refactor. It also agrees with the row count of 2 that the revoke test already asserts in the database.

The quantity checks stay in each test, since they are what distinguishes the two flows. Authorisation expects 10 for the authorised ISIN and no row for the failed one. Revoke expects 10 and 20, after seeding both at 20. These lines and their comments stay as they are. The only difference is that they now run before the shared helper rather than between its steps. Every assertion is still present, and xUnit fails the test at the first failing assertion in either order, so the reordering loses nothing.

The failure pair follows the same pattern. Authorisation failure checks, for each of three references, that the stored `Status` is "Failure", the stored `StatusCode` is "05", the CP `Status` is "Failure" and the CP `Remark` equals the posted error text. Revoke failure checks stored "FAILURE" and "09", the stored `Remark`, `AssertCp` with "FAILURE" and "Revoke", and the CP `Remark`. The common part is stored status, stored code, CP status and CP remark. I will extract that into a helper that takes the order number, status, status code and remark, and returns the parsed CP element. Revoke failure can then pass that element to `AssertCp`. `AssertCp` already checks `Status` again, which is redundant but harmless. Revoke failure keeps its own stored-Remark check and its check that the quantity stays at 20.

I considered making the authorisation-failure loop call `AssertCp` as well, since that would reuse more code. I am not doing that. `AssertCp` hard-codes `"R" + Ref` as the ReqId, but the loop inserts `Ref + i` and so gets ReqId `"R" + Ref + i`. It would also need the transaction type of a failed authorisation, which this file never states. Any value I wrote there would be a guess and not a refactor. For the same reason I am not adding a stored-Remark check to the authorisation failure. Whether the page stores `error` in that column is not something these tests establish.

The ISINs are the next source of repetition. "INE002A01018" and "INE009A01021" appear inside `SecDtls` and then in five separate `Approved` calls and in two seeding statements. I will introduce two constants, one for the ISIN that succeeds and one for the ISIN that fails. `SecDtls` will be rebuilt from them by constant concatenation, which C# allows for const strings, and its value stays the same character for character. The comment above it currently names the ISINs literally. I will reword it to refer to the constants while keeping its note that a revoke looks up "R" + "01".

Seeding approved quantities is the last duplicate. Revoke inserts two rows at 20 in one statement, and revoke failure inserts one row at 20. A small instance helper taking `params string[]` ISINs can join `('{User}', '{isin}', 20)` tuples with ", ". For two ISINs it produces `INSERT INTO EDISApprovedQty VALUES ('U…', 'INE002A01018', 20), ('U…', 'INE009A01021', 20)`, which is exactly today's SQL, and for one ISIN it produces the single-row form. It uses `Select` from LINQ, which the file already imports, and `string.Join`, so no new using is needed. It is an instance method because it needs `User`, like `InsertRequest`.

I am leaving the empty and non-JSON body test alone. It shares nothing structural with the others apart from `Post` and `Sql`, which are already helpers. Its log-slicing trick is specific to that one test.

Edge cases: the builder must handle a null order number cleanly, without producing `"brokerOrdrNo":""` or a dangling comma, and the conditional handles that. The failure helper must take the order number as a parameter rather than use `Ref`, because the loop posts `Ref + 1`, `Ref + 2` and `Ref + 3`. For i = 2 it reads `Stored("Status", Ref + "2")` and `Cp(Ref + "2")`, exactly as the inline code does now. The success helper can use `Ref` directly, since both success tests use the plain reference and I want its signature to stay small.

Nothing outside this class refers to these members. The new helpers are private in effect, and the test names stay the same so any filtering or reporting keyed on them is unaffected. What the tests pin down after this work is what they pin down today, plus the revoke's scrip count at the CP. Adding a new response case, such as a partial revoke, now takes a body-builder call and one helper call instead of a dozen copied lines.

@@ -16,9 +16,11 @@
     {
         const string PageUrl = "http://127.0.0.1:8090/app/edis/edisnsdlgatewayresponse.aspx";
         const string ConnectionString = "Server=127.0.0.1;Database=webadmin;User ID=webadmin;Password=webadmin";
-        // INE002A01018 authorised / revoked; INE009A01021 failed with E01 (a revoke looks up "R" + "01")
-        const string SecDtls = "[{\"isin\":\"INE002A01018\",\"quantity\":\"10\",\"status\":\"00\",\"errorCode\":\"\"},"
-            + "{\"isin\":\"INE009A01021\",\"quantity\":\"5\",\"status\":\"01\",\"errorCode\":\"E01\"}]";
+        // OkIsin is authorised / revoked; FailedIsin failed with E01 (a revoke looks up "R" + "01")
+        const string OkIsin = "INE002A01018";
+        const string FailedIsin = "INE009A01021";
+        const string SecDtls = "[{\"isin\":\"" + OkIsin + "\",\"quantity\":\"10\",\"status\":\"00\",\"errorCode\":\"\"},"
+            + "{\"isin\":\"" + FailedIsin + "\",\"quantity\":\"5\",\"status\":\"01\",\"errorCode\":\"E01\"}]";
         /// <summary>
         /// The repository root is five levels up from bin/&lt;configuration&gt;/&lt;framework&gt;
         /// under the test project.
@@ -59,6 +61,11 @@
         /// </summary>
         void InsertRequest(string edisRefNo) => Sql($"INSERT INTO EDISRequest VALUES ('{edisRefNo}', 'R{edisRefNo}', '{User}', 'HO')");
 
+        /// <summary>
+        /// Gives each ISIN an approved quantity of 20, the starting point of the revoke tests.
+        /// </summary>
+        void InsertApproved(params string[] isins) => Sql("INSERT INTO EDISApprovedQty VALUES " + string.Join(", ", isins.Select(isin => $"('{User}', '{isin}', 20)")));
+
         object Approved(string isin) => Sql($"SELECT ApprovedQty FROM EDISApprovedQty WHERE UserId = '{User}' AND ISIN = '{isin}'");
 
         object Stored(string column, string brokerOrdrNo) => Sql($"SELECT {column} FROM EDISResponse WHERE BrokerOrdrNo = '{brokerOrdrNo}'");
@@ -76,23 +83,54 @@
             Assert.Equal("R" + Ref, cp.GetProperty("ReqId").GetString());
         }
 
+        /// <summary>
+        /// A successful response carrying SecDtls. Authorisations and revokes name the status and
+        /// account fields differently; only a revoke carries its order number in the body.
+        /// </summary>
+        static string SuccessBody(string statusField, string transactionRefNo, string accountField, string brokerOrdrNo)
+            => "{\"" + statusField + "\":\"00\",\"transactionRefNo\":\"" + transactionRefNo + "\",\"description\":\"ok\",\"" + accountField
+                + "\":{\"dpId\":\"IN300001\",\"clientId\":\"10000001\"},\"orderDtls\":{"
+                + (brokerOrdrNo == null ? "" : "\"brokerOrdrNo\":\"" + brokerOrdrNo + "\",") + "\"secDtls\":" + SecDtls + "}}";
+
+        /// <summary>
+        /// Checks what every successful response leaves behind: the stored status, one scrip row
+        /// per ISIN and the CP message, whose second scrip carries the failed ISIN's ErrorDesc.
+        /// </summary>
+        void AssertSuccess(string status, string transactionType, string errorDesc)
+        {
+            Assert.Equal(status, Stored("Status", Ref));
+            Assert.Equal(2L, Sql($"SELECT COUNT(*) FROM EDISRespScrip WHERE BrokerOrdrNo = '{Ref}'"));
+            JsonElement cp = Cp(Ref);
+            AssertCp(cp, status, transactionType);
+            JsonElement scrips = cp.GetProperty("ScripDetails");
+            Assert.Equal(2, scrips.GetArrayLength());
+            Assert.Equal(errorDesc, scrips[1].GetProperty("ErrorDesc").GetString());
+        }
+
+        /// <summary>
+        /// Checks a failed response: stored with its status and code, and passed on to the CP with
+        /// the remark. Returns the CP message for further checks.
+        /// </summary>
+        JsonElement AssertFailure(string brokerOrdrNo, string status, string statusCode, string remark)
+        {
+            Assert.Equal(status, Stored("Status", brokerOrdrNo));
+            Assert.Equal(statusCode, Stored("StatusCode", brokerOrdrNo));
+            JsonElement cp = Cp(brokerOrdrNo);
+            Assert.Equal(status, cp.GetProperty("Status").GetString());
+            Assert.Equal(remark, cp.GetProperty("Remark").GetString());
+            return cp;
+        }
+
         [Fact]
         public void Authorisation_StoresBothIsins_ApprovesTheAuthorisedOne_TellsCpWithErrorDesc()
         {
             InsertRequest(Ref);
-            Post("{\"status\":\"00\",\"transactionRefNo\":\"T1\",\"description\":\"ok\",\"dmatBlkDtls\":{\"dpId\":\"IN300001\",\"clientId\":\"10000001\"},"
-                + "\"orderDtls\":{\"secDtls\":" + SecDtls + "}}", Ref);
-            Assert.Equal("Success", Stored("Status", Ref));
-            Assert.Equal(2L, Sql($"SELECT COUNT(*) FROM EDISRespScrip WHERE BrokerOrdrNo = '{Ref}'"));
+            Post(SuccessBody("status", "T1", "dmatBlkDtls", null), Ref);
             // Only the ISIN with status 00 is approved; the failed one gets no row at all.
-            Assert.Equal(10, Approved("INE002A01018"));
-            Assert.Null(Approved("INE009A01021"));
-            JsonElement cp = Cp(Ref);
-            AssertCp(cp, "Success", "Authenticate");
-            JsonElement scrips = cp.GetProperty("ScripDetails");
-            Assert.Equal(2, scrips.GetArrayLength());
+            Assert.Equal(10, Approved(OkIsin));
+            Assert.Null(Approved(FailedIsin));
             // The E01 text comes from the error codes cached in Application_Start.
-            Assert.Equal("Insufficient free balance for the ISIN", scrips[1].GetProperty("ErrorDesc").GetString());
+            AssertSuccess("Success", "Authenticate", "Insufficient free balance for the ISIN");
         }
 
         [Fact]
@@ -103,11 +141,7 @@
                 InsertRequest(Ref + i);
                 // The &, + and % make the remark survive form encoding to the CP unchanged.
                 Post("{\"status\":\"05\",\"error\":\"Declined: A&B Ltd, 10+5 shares, 100% blocked\"}", Ref + i);
-                Assert.Equal("Failure", Stored("Status", Ref + i));
-                Assert.Equal("05", Stored("StatusCode", Ref + i));
-                JsonElement cp = Cp(Ref + i);
-                Assert.Equal("Failure", cp.GetProperty("Status").GetString());
-                Assert.Equal("Declined: A&B Ltd, 10+5 shares, 100% blocked", cp.GetProperty("Remark").GetString());
+                AssertFailure(Ref + i, "Failure", "05", "Declined: A&B Ltd, 10+5 shares, 100% blocked");
             }
             // All three references share User, so this covers every failure above.
             Assert.Equal(0L, Sql($"SELECT COUNT(*) FROM EDISApprovedQty WHERE UserId = '{User}'"));
@@ -136,33 +170,24 @@
         public void Revoke_StoresBothIsins_LowersTheRevokedOne_TellsCpWithErrorDesc()
         {
             InsertRequest(Ref);
-            Sql($"INSERT INTO EDISApprovedQty VALUES ('{User}', 'INE002A01018', 20), ('{User}', 'INE009A01021', 20)");
-            Post("{\"resStatus\":\"00\",\"transactionRefNo\":\"T2\",\"description\":\"ok\",\"accDtls\":{\"dpId\":\"IN300001\",\"clientId\":\"10000001\"},"
-                + "\"orderDtls\":{\"brokerOrdrNo\":\"" + Ref + "\",\"secDtls\":" + SecDtls + "}}", null);
-            Assert.Equal("SUCCESS", Stored("Status", Ref));
-            Assert.Equal(2L, Sql($"SELECT COUNT(*) FROM EDISRespScrip WHERE BrokerOrdrNo = '{Ref}'"));
+            InsertApproved(OkIsin, FailedIsin);
+            Post(SuccessBody("resStatus", "T2", "accDtls", Ref), null);
             // 20 less the revoked 10; the ISIN whose revoke failed stays at 20.
-            Assert.Equal(10, Approved("INE002A01018"));
-            Assert.Equal(20, Approved("INE009A01021"));
-            JsonElement cp = Cp(Ref);
-            AssertCp(cp, "SUCCESS", "Revoke");
-            Assert.Equal("Revoke failed: no authorised quantity for the ISIN", cp.GetProperty("ScripDetails")[1].GetProperty("ErrorDesc").GetString());
+            Assert.Equal(10, Approved(OkIsin));
+            Assert.Equal(20, Approved(FailedIsin));
+            AssertSuccess("SUCCESS", "Revoke", "Revoke failed: no authorised quantity for the ISIN");
         }
 
         [Fact]
         public void RevokeFailure_StoredAsFailure_TellsCp_NoQuantityChange()
         {
             InsertRequest(Ref);
-            Sql($"INSERT INTO EDISApprovedQty VALUES ('{User}', 'INE002A01018', 20)");
+            InsertApproved(OkIsin);
             Post("{\"resStatus\":\"09\",\"description\":\"Revoke declined\",\"orderDtls\":{\"brokerOrdrNo\":\"" + Ref + "\"}}", null);
-            Assert.Equal("FAILURE", Stored("Status", Ref));
-            Assert.Equal("09", Stored("StatusCode", Ref));
+            AssertCp(AssertFailure(Ref, "FAILURE", "09", "Revoke declined"), "FAILURE", "Revoke");
             Assert.Equal("Revoke declined", Stored("Remark", Ref));
-            JsonElement cp = Cp(Ref);
-            AssertCp(cp, "FAILURE", "Revoke");
-            Assert.Equal("Revoke declined", cp.GetProperty("Remark").GetString());
             // A failed revoke leaves the approved quantity at 20.
-            Assert.Equal(20, Approved("INE002A01018"));
+            Assert.Equal(20, Approved(OkIsin));
         }
     }
 }
